Several lookups in the room registry and in a room's child table ask the dictionary whether a key exists and then access it again by the same key. This reads awkwardly and costs a second hash lookup. Each should use a single lookup, with identical results.

Three spots use the same probe-then-access pattern. GetRoomByID starts `room` at null, checks `_roomlist.ContainsKey(inID)`, and only then calls `TryGetValue`. AddOrModifyRoom checks `ContainsKey(inRoomStrk.ID)`, declares `roomtomodifie` as null inside that branch, and fetches it with a separate `TryGetValue` whose result it ignores. RemoveClientRoom checks `_clientrooms.ContainsKey` before calling `Remove`. In every case the second call already reports whether the key was there. `TryGetValue` returns a bool, and `Remove` returns false without throwing on a missing key. So the probe only adds a second lookup and extra nesting.

I want each spot to use the one call that both answers and acts. GetRoomByID becomes a bare `TryGetValue` followed by the return. It relies on `TryGetValue` setting the out value to null when the key is missing, which keeps the null that RoomStrk uses to defer parent resolution. In AddOrModifyRoom, the `TryGetValue` result becomes the if condition, and `roomtomodifie` is declared just before it. The existing comment block stays inside the branch, and the else branch still adds a new room. RemoveClientRoom reduces to a plain `Remove`. I am leaving the GetRoomByName loop and the byte constructor alone. They are different patterns, and folding them in would blur the purpose.

The case to watch is AddOrModifyRoom with an existing key that holds null. Today `ContainsKey` is true, the fetched value is null, and nothing happens. With the new condition, `TryGetValue` also returns true and yields null. The inner `roomtomodifie != null` guard still skips the copy, and the else is not taken. So the documented "existing key holding null changes nothing" still holds. RemoveClientRoom still removes by ID, whichever object holds that ID, so its comment stays accurate.

For example, GetRoomByID(1) on a fresh registry returns the default room both before and after, and GetRoomByID(42) with no such room returns null both times. Calling RemoveClientRoom with a room whose ID is not in the child table does nothing today and afterwards, with no exception. A test should pin down those three cases, plus AddOrModifyRoom adding an unknown ID and copying settings onto a known one.

@@ -94,11 +94,8 @@
         {
             // Returns null for an ID not in the list; RoomStrk relies on that to defer resolving a
             // parent until it has been loaded.
-            RoomStrk room = null;
-            if (_roomlist.ContainsKey(inID))
-            {
-                _roomlist.TryGetValue(inID, out room);
-            }
+            RoomStrk room;
+            _roomlist.TryGetValue(inID, out room);
             return room;
         }
 
@@ -145,7 +142,8 @@
         {
             // wenn alter raum dann einzelnen auswaehlen die modifiziert werden sollen
             // Parameter die veraendert werden duerfen
-            if (_roomlist.ContainsKey(inRoomStrk.ID))
+            RoomStrk roomtomodifie;
+            if (_roomlist.TryGetValue(inRoomStrk.ID, out roomtomodifie))
             {
                 // An existing room keeps its object identity, ID and child table; only the listed
                 // settings are copied from inRoomStrk, which is then not stored. A new ID stores
@@ -153,8 +151,6 @@
                 // is copied before ModifyEnabled so the setter's guard sees the new value. For
                 // example, copying ModifyAble false with ModifyEnabled true onto a room that was
                 // disabled leaves it disabled.
-                RoomStrk roomtomodifie = null;
-                _roomlist.TryGetValue(inRoomStrk.ID, out roomtomodifie);
                 if (roomtomodifie != null)
                 {
                     roomtomodifie.HdguardMode = inRoomStrk.HdguardMode;
@@ -639,10 +635,7 @@
         /// </summary>
         public void RemoveClientRoom(RoomStrk inClientRoom)
         {
-            if (this._clientrooms.ContainsKey(inClientRoom.ID))
-            {
-                this._clientrooms.Remove(inClientRoom.ID);
-            }
+            this._clientrooms.Remove(inClientRoom.ID);
         }
 
         /// <summary>
